IPCB_MasterLayerStack2 repeats every member of IPCB_MasterLayerStack, but nothing in the code tells the compiler that this hiding is deliberate. Each repeated member, from I_ObjectAddress through SubstackCount, therefore draws a hiding warning. If one of them stops matching its base signature, its warning just disappears and nobody is told.

The build should accept the deliberate repeats without complaint, and should point at a repeated member whose name or parameter types no longer match the base. Comments should say where the block ends and what still needs checking by hand. Slot order, signatures, marshalling and callers must stay as they are.

The interface inherits from IPCB_MasterLayerStack and then declares the base members a second time. Its own summary gives the reason: the vtable has to repeat the base slots exactly, and the block must stay in step with the base. So the repetition is the design and it must stay. What is wrong is that the code states this only in prose, where the compiler cannot act on it.

In C#, an interface member with the same name and parameter types as an inherited one hides it. Hiding without the new modifier is legal, but it raises warning CS0108, which asks whether the hiding was intended. The block has forty-one members, from I_ObjectAddress to SubstackCount, and none carries the modifier. A build that does not suppress this warning therefore gets forty-one of them from this one interface, all about something done on purpose.

The noise is the smaller half of the problem. The larger half is that the signal runs backwards. A member that mirrors the base correctly produces a warning, and one that has drifted away from the base produces none, because it no longer hides anything. The mistake the summary warns about is the one case where the compiler goes quiet, and a drop from forty-one warnings to forty is not something a person notices.

Take Count(TLayerClassID argT) as an example. Suppose the base version gains a second parameter and this copy is forgotten. Under the present lines the copy stops hiding anything, its CS0108 vanishes, and the build looks slightly cleaner than before. With the modifier in place, the same slip leaves a member marked new that hides nothing, and the compiler raises CS0109 on that very line. The forgotten copy is then named instead of merely missing from a long list.

The healthy case is just as clear. SubstackCount() takes no arguments and matches its base counterpart. Today it raises CS0108 although nothing is wrong with it. Marked new, it raises nothing. So a correct block is silent and a stale entry speaks, which is the right way round for a block whose whole value lies in matching something else.

I considered suppressing CS0108 around the block with a pragma. That would quiet the build, but it would throw away the check: a drifted member would still go unreported, and so would a genuine accidental collision inside the suppressed range. The modifier costs one word per member and makes the compiler verify the claim. Dropping the repeated members and relying on inheritance alone is no option either, since the summary says the slots have to be repeated.

At run time nothing moves. The modifier only tells the compiler that hiding is intended. It does not alter the slot a method takes, its signature, its return marshalling or its parameter attributes. Every declaration keeps its place and its text apart from that word, including the single-byte bool markers on SetState_IsFlex, GetState_IsFlex, RemoveLayer and RemoveSubstack. The order matters most here, so I regroup nothing, even where a tidier layout is tempting.

Callers are unaffected too. Code elsewhere in the program subtracts Get_ZTop from Get_ZBottom to get a layer height, and it calls Iterator, EnableLayer, CreateLayer and InsertOnTop on master stacks. Through a reference of this interface type, those calls already bind to the redeclared member, because hiding takes effect with or without the modifier. Overload resolution sees the same set as before, so the same member is chosen with the same arguments.

The overloaded names need care. Count and Iterator each have three forms, while LayerNumberInStack and GetSubstack each have two. Methods hide by signature and not by name alone, so marking one Count says nothing about the other two. Each form must carry the modifier itself. If I missed one, it would keep its CS0108, which at least makes the omission easy to find once the other warnings are gone.

The check has limits, and the summary should admit them. Hiding looks at the name and the parameter types. If the base changed only the return type of StateID, or swapped the places of InsertBelow and InsertAbove, or altered a MarshalAs attribute, the copy would still hide its counterpart and no warning would follow. Likewise a member added to the base and never repeated here goes unreported. Those cases still need a person to compare the two declarations.

For that reason I extend the summary on the interface rather than let the modifier suggest full protection. It says what the compiler now reports, and it states that order, return types and marshalling attributes still need checking by hand. The summary on I_ObjectAddress already describes the extent of the block, so the short rule that every member of it is marked new belongs there, where someone adding or correcting a repeated member will read it.

The end of the block deserves a marker as well. Today SubstackCount is followed directly by the comment for the next method, and the only hint that the mirrored part is over sits at the top of the block. A plain comment after SubstackCount says that what follows belongs to this interface alone and takes no modifier. It also gives a hiding warning down there a meaning: a signature has collided with a base member by accident.

One assumption rests on code outside these declarations, namely that all forty-one members still match the base today. The comments say so, and it is probably true, but building is the proof. If any entry has already drifted, CS0109 will point at it. That would be an existing mismatch coming to light rather than a fault caused by the modifier, and it would need its own look at which side is right, since either choice could touch the slot layout.

The useful check is therefore the build itself: this interface should give neither CS0108 nor CS0109 at a warning level that includes both. A project that wants to hold the line could treat the two as errors, but that is a build setting and a separate decision. A reflection test that compares the two interfaces slot by slot, covering order, return types and marshalling, would close the remaining gap. It would sit well beside this change, though nothing here depends on it.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Redeclares every member of IPCB_MasterLayerStack in the same order before adding its own.
     /// The vtable of this interface has to repeat the base slots exactly, so the redeclared block
-    /// must stay identical and in step with the base interface.
+    /// must stay identical and in step with the base interface. Every redeclared member carries the
+    /// new modifier, so the compiler reports one whose name or parameter types no longer match a
+    /// base member. It does not compare order, return types or marshalling attributes, and it does
+    /// not report a base member that is missing here. Those still have to be checked by hand.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -19,192 +22,197 @@
         #region Methods
         /// <summary>
         /// The members from here through SubstackCount mirror the base interface slot for slot. Any
-        /// edit to the base declarations must be repeated here in the same position.
-        /// </summary>
-        nint I_ObjectAddress();
-
-        string GetState_Name();
-
-        void SetState_Name(string argName);
+        /// edit to the base declarations must be repeated here in the same position, and every
+        /// member of the block is marked new.
+        /// </summary>
+        new nint I_ObjectAddress();
+
+        new string GetState_Name();
+
+        new void SetState_Name(string argName);
 
         /// <summary>
         /// Single-byte bool, matching the base declaration.
         /// </summary>
-        void SetState_IsFlex([MarshalAs(UnmanagedType.I1)] bool argValue);
+        new void SetState_IsFlex([MarshalAs(UnmanagedType.I1)] bool argValue);
 
         /// <summary>
         /// Single-byte bool return, matching the base declaration.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool GetState_IsFlex();
+        new bool GetState_IsFlex();
 
         // Returns the unique id of this master layer stack.
-        string Id();
+        new string Id();
 
         // Returns state identifier of this master layer stack.
         // Each change of the master layerstack causes that its
         // state id is changed.
-        int StateID();
+        new int StateID();
 
         // Returns the number of all valid layers defined in layer stack.
-        int Count();
+        new int Count();
 
         // Returns the number of all valid layers defined in layer stack of
         // the argument T class.
-        int Count(TLayerClassID argT);
+        new int Count(TLayerClassID argT);
 
         // Counts layers between the (including) the specified
         // limiting layers.
-        int Count(TLayerClassID argT, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argStart, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argStop);
+        new int Count(TLayerClassID argT, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argStart, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argStop);
 
         // Returns the iterator of master layer stack. The iterator will iterate over
         // all activated layers defined in the layer stack.
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_LayerObjectIterator Iterator();
+        new IPCB_LayerObjectIterator Iterator();
 
         // Returns the iterator of master layer stack. The iterator will iterate over
         // all activated layers or layers from particular class defined in the layer stack.
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_LayerObjectIterator Iterator(TLayerClassID argT);
+        new IPCB_LayerObjectIterator Iterator(TLayerClassID argT);
 
         // Returns the iterator of master layer stack. The iterator will iterate over
         // all activated layers or layers from particular class defined in the layer stack only
         // between the specified limiting layers.
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_LayerObjectIterator Iterator(TLayerClassID argT, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argStart, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argStop);
+        new IPCB_LayerObjectIterator Iterator(TLayerClassID argT, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argStart, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argStop);
 
         // Gets first layer in master layer stack. Method returns null if no
         // valid layer can be found.
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_LayerObject First(TLayerClassID argT);
+        new IPCB_LayerObject First(TLayerClassID argT);
 
         // Gets last layer in master layer stack. Method returns null if no
         // valid layer can be found.
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_LayerObject Last(TLayerClassID argT);
+        new IPCB_LayerObject Last(TLayerClassID argT);
 
         // Gets next layer in master layer stack. Method returns null if no valid
         // layer can be found.
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_LayerObject Next(TLayerClassID argT, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argRefLayer);
+        new IPCB_LayerObject Next(TLayerClassID argT, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argRefLayer);
 
         // Gets previous layer in master layer stack. Method returns null if no
         // valid layer can be found.
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_LayerObject Previous(TLayerClassID argT, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argRefLayer);
+        new IPCB_LayerObject Previous(TLayerClassID argT, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argRefLayer);
 
         // Returns the Z-offset from the top of the board. To calculate the absolute depth
         // from the top of the board you have to sum it up with the Z-offset of the current
         // layer stack.
-        int Get_ZTop([MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
+        new int Get_ZTop([MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
 
         // Returns the Z-offset from the bottom of the board. To calculate the absolute depth
         // from the bottom of the board you have to sum it up with the Z-offset of the current
         // layer stack.
-        int Get_ZBottom([MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
+        new int Get_ZBottom([MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
 
         // Returns a index of the layer in the list of all layers of the layer stack.
-        int LayerNumberInStack([In] Basic.TV7_Layer argLayer);
+        new int LayerNumberInStack([In] Basic.TV7_Layer argLayer);
 
         // Returns a index of the layer in the list of all layers of the layer stack.
-        int LayerNumberInStack([In, MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayerObject);
+        new int LayerNumberInStack([In, MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayerObject);
 
         // Returns the display name of the master layer stack. If the name is empty
         // then the name will be automatically
         // generated in accordance with the current equalize option.
-        string GetDisplayName(TLayerNameDisplayMode argDisplayMode);
+        new string GetDisplayName(TLayerNameDisplayMode argDisplayMode);
 
         // Returns substack according to the stack index.
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_LayerStack GetState_Substacks(int argIndex);
+        new IPCB_LayerStack GetState_Substacks(int argIndex);
 
         // Returns layer stack style of this master layer stack.
-        TLayerStackStyle GetState_LayerStackStyle();
+        new TLayerStackStyle GetState_LayerStackStyle();
 
         // Sets layer stack style of this master layer stack.
-        void SetState_LayerStackStyle(TLayerStackStyle argStackStyle);
+        new void SetState_LayerStackStyle(TLayerStackStyle argStackStyle);
 
         // Returns the PCB board.
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_Board Board();
+        new IPCB_Board Board();
 
         /// <summary>
         /// Must stay at the same relative slot as CreateLayer in the base interface.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_LayerObject CreateLayer(Basic.TV7_Layer argLayer);
+        new IPCB_LayerObject CreateLayer(Basic.TV7_Layer argLayer);
 
         /// <summary>
         /// Single-byte bool success flag, as in the base interface.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool RemoveLayer([MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
+        new bool RemoveLayer([MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
 
         /// <summary>
         /// Mirrors the base InsertOnTop slot.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_LayerObject InsertOnTop([MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
+        new IPCB_LayerObject InsertOnTop([MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
 
         /// <summary>
         /// Mirrors the base InsertOnBottom slot.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_LayerObject InsertOnBottom([MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
+        new IPCB_LayerObject InsertOnBottom([MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
 
         /// <summary>
         /// Reference layer first, then the layer to place, as in the base interface.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_LayerObject InsertBelow([MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argRefLayer, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
+        new IPCB_LayerObject InsertBelow([MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argRefLayer, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
 
         /// <summary>
         /// Reference layer first, then the layer to place, as in the base interface.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_LayerObject InsertAbove([MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argRefLayer, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
+        new IPCB_LayerObject InsertAbove([MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argRefLayer, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
 
         /// <summary>
         /// Substack-scoped deactivation, mirroring the base slot.
         /// </summary>
-        void DisableLayer([MarshalAs(UnmanagedType.Interface)] IPCB_LayerStack argSubstack, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
+        new void DisableLayer([MarshalAs(UnmanagedType.Interface)] IPCB_LayerStack argSubstack, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
 
         /// <summary>
         /// Substack-scoped activation, mirroring the base slot.
         /// </summary>
-        void EnableLayer([MarshalAs(UnmanagedType.Interface)] IPCB_LayerStack argSubstack, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
+        new void EnableLayer([MarshalAs(UnmanagedType.Interface)] IPCB_LayerStack argSubstack, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
 
         // Create the substack on the master layer stack. The particular stack should
         // define the list of layers which will be treated as active from particular
         // electrical point of view.
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_LayerStack CreateSubstack();
+        new IPCB_LayerStack CreateSubstack();
 
         // Remove substack from master layer stack. The layers in the substack
         // will be removed from the list of all layers if it is not referred
         // by another substack to be in the active mode.
         [return: MarshalAs(UnmanagedType.I1)]
-        bool RemoveSubstack([MarshalAs(UnmanagedType.Interface)] IPCB_LayerStack argSubstack);
+        new bool RemoveSubstack([MarshalAs(UnmanagedType.Interface)] IPCB_LayerStack argSubstack);
 
         // Import master layer stack definition from parameter list.
         // The parameter list should be in the format name1=value1|name2=value2|...
-        void Import_FromParameters([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParams);
+        new void Import_FromParameters([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParams);
 
         // Export master layer stack definition to parameter list.
         // The parameter list is in the format name1=value1|name2=value2|...
-        void Export_ToParameters([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParams);
+        new void Export_ToParameters([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParams);
 
         // Returns particular substack according to the sbustack ID.
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_LayerStack GetSubstack(string argSubstackID);
+        new IPCB_LayerStack GetSubstack(string argSubstackID);
 
         // Returns particular substack containing at least one layer from the
         // layerset.
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_LayerStack GetSubstack([MarshalAs(UnmanagedType.Interface)] IPCB_LayerSet argSet, TLayerClassID argT);
+        new IPCB_LayerStack GetSubstack([MarshalAs(UnmanagedType.Interface)] IPCB_LayerSet argSet, TLayerClassID argT);
 
         // Returns a number of substacks.
-        int SubstackCount();
+        new int SubstackCount();
+
+        // End of the redeclared block. The members below belong to this interface alone
+        // and take no new modifier. A hiding warning on one of them means that its
+        // signature collides with a base member by accident.
 
         // Export master layer stack definition to parameter list. Use this method to export
         // master layer stack parameters if you want to import them into
